The walking bear has three tuning values hard-coded in its behaviour. Once shot, it always chases at 10 units per second and starts biting within 10 units. On the leg back from the fourth waypoint it always walks at 3 units per second. The patrol speed and turn rate can already be set per bear in the inspector or from a setup script, but these three cannot, so a faster or more forgiving bear needs a code change. Make all three adjustable per bear. Bears that set nothing must behave exactly as they do today.

The bear already exposes movespeed and rotationSpeed as public fields. Setup code can tune the walk to starttarget, target2, target3 and target4, and how quickly the bear turns. The behaviour after a hit does not follow that pattern. In the attackmode branch the chase moves by myTransform.forward*10*Time.deltaTime, and the branch is split on distance>10 and distance<10. An inline comment even says the chase speed is a fixed 10 units/s and not movespeed. The return leg for number==4 uses its own literal, forward*3*Time.deltaTime, under a comment calling it a fixed 3 units/s. Tuning how dangerous a shot bear is, or how lazily it walks home, currently means editing those literals. The edit then applies to every bear using the script.

I want three public floats next to movespeed: chaseSpeed, attackRange and returnSpeed. Their defaults are 10.0f, 10.0f and 3.0f, so an unconfigured bear behaves the same. The setup code that builds the WalkingBear assigns myTransform, player and the four waypoints and nothing else. It therefore keeps getting the current numbers without any change. The tests that read bear.number and bear.death depend on the same defaults.

I considered reusing movespeed for the chase and return leg instead of adding fields. That would change behaviour for every bear, because movespeed defaults to 6 and is neither 10 nor 3. It would also tie three speeds together that the code deliberately keeps apart. I also considered one "aggression" multiplier. That hides which number does what and still leaves the bite range fixed. Separate fields with plain names match how movespeed and rotationSpeed are already exposed.

The attack range is the subtle one. It appears twice, in distance>10 and in distance<10. Both must read attackRange, or a changed range would leave a gap or an overlap where the bear both runs and bites in one frame. With both comparisons on the same field, the present edge case carries over unchanged. At exactly attackRange neither branch runs for that frame, just as neither runs at exactly 10 today. The waypoint tests behave the same way at exactly 5. I will note this in the comment beside the chase, replacing the one that claims a fixed 10.

Take an example. The player stands 12 units from an attacking bear. Today 12>10, so the bear plays "run" and closes in at 10 units/s. With defaults the new code does the same. If a scene sets attackRange to 15, then 12<15. The bear plays "2LegsBiteAttack" and starts Waitattack(2.0f) that frame, so the player has two seconds before missionfailed is set unless the bear dies. For the return leg, over a 0.1 s frame the bear moves 0.3 units today and 0.3 units with the default returnSpeed. With returnSpeed set to 6 it moves 0.6 units, matching the other legs at the default movespeed.

I am leaving some things alone. The 2-second bite timer is not part of this request. The 5-unit waypoint radius is too, and the roar delays of 2.02 s stay as they are. The bite still arms a new Waitattack on every frame inside the range. The file header says so, and making the range configurable does not change that. Negative or zero values are a misconfiguration like a negative movespeed, and the existing fields are not guarded either. A chaseSpeed of 0 would leave a bear standing outside the range and never biting, which the designer would see immediately.

Three comments become false and must be mended. The file header says the bear chases at 10 units/s and bites within 10. It should name the fields and give 10 as the default. The chase comment and the return-leg comment both call their speeds fixed. They should point at chaseSpeed and returnSpeed instead.

A test should pin down that the defaults are 10, 10 and 3. It should also check that a bear with a larger attackRange starts its bite animation from farther away than the stock bear. And the patrol sequence observed through number should stay the same when none of the new fields is touched.

@@ -4,8 +4,9 @@
  * starttar), then target2, target3, target4 and back to starttarget. The Wait* coroutines advance
  * number after a roar or at once, so the loop runs 1→2→3→4→1. Patrol halts while the bear is hit,
  * attacking or dead. waithit runs only when Hit_Body.killedname names this bear and fewer than two
- * hits have landed. It switches the bear to attackmode for good: it chases the player at 10
- * units/s and bites within 10, arming a 2-second failure timer on each bite frame.
+ * hits have landed. It switches the bear to attackmode for good: it chases the player at chaseSpeed
+ * units/s (10 by default) and bites within attackRange (10 by default), arming a 2-second failure
+ * timer on each bite frame. The return leg to starttarget walks at returnSpeed (3 by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,19 @@
 	public float rotationSpeed=3.0f;
 	public float movespeed=6.0f;
 	
+	/// <summary>
+	/// Speed of the chase once the bear has been shot, in units per second.
+	/// </summary>
+	public float chaseSpeed=10.0f;
+	/// <summary>
+	/// Distance to the player below which the chase stops and the bite starts.
+	/// </summary>
+	public float attackRange=10.0f;
+	/// <summary>
+	/// Speed of the return leg from target4 to starttarget, in units per second.
+	/// </summary>
+	public float returnSpeed=3.0f;
+	
 	public bool death=false;
 
 	public int count=0;
@@ -110,7 +124,7 @@
 				{
 					distance=(player.position-myTransform.position).magnitude;	
 					
-					if(distance>10)
+					if(distance>attackRange)
 					{
 						myTransform.animation.Play("run");
 						
@@ -119,12 +133,13 @@
 						
 						myTransform.rotation=Quaternion.Slerp(myTransform.rotation,Quaternion.LookRotation(direction),rotationSpeed*Time.deltaTime);
 							
-						// Chase speed is a fixed 10 units/s here, not movespeed.
-						myTransform.position+=myTransform.forward*10*Time.deltaTime;
-		
-					}
-			
-					if(distance<10)
+						// The chase uses chaseSpeed, not movespeed; at exactly attackRange neither
+						// branch runs.
+						myTransform.position+=myTransform.forward*chaseSpeed*Time.deltaTime;
+		
+					}
+			
+					if(distance<attackRange)
 					{
 						myTransform.animation.Play("2LegsBiteAttack");
 						
@@ -252,8 +267,8 @@
 						
 						myTransform.rotation=Quaternion.Slerp(myTransform.rotation,Quaternion.LookRotation(direction),rotationSpeed*Time.deltaTime);
 							
-						// The return leg walks at a fixed 3 units/s.
-						myTransform.position+=myTransform.forward*3*Time.deltaTime;
+						// The return leg walks at returnSpeed, not movespeed.
+						myTransform.position+=myTransform.forward*returnSpeed*Time.deltaTime;
 		
 					}
 
